A chart that replaces a template shape picks up only part of that shape's text look. Font name, size and one solid colour come across. Bold, italic, underline, strikethrough, capitals, raised or lowered text, letter spacing and the East Asian and complex-script fonts are lost, and gradient or pattern text turns into a flat colour. Charts then don't match the template's design. Carry all of this over to title, legend and axes, leaving emphasis and fonts alone where the template sets none. Titles spanning several paragraphs should be formatted throughout, on new slides too. Other fills keep today's result.

ApplyTemplateFormatting takes the PortionFormat of the template's first portion and hands it to SetPortionProperties for the title, the legend, the tick labels of both axes and both axis titles. So whatever SetPortionProperties fails to copy is missing from all chart text at once. Today it copies three things: the Latin font name, a fill and the font height. Everything else a designer can set on that portion is silently dropped.

The fill is the worst of the three, because it is copied wrongly rather than left out. The method checks for FillType.NotDefined and treats every other type as solid, then reads SolidFillColor.Color from the template. For a gradient or a pattern that colour isn't what the designer chose. The visible colours live in the gradient stops or in the pattern's fore and back colours, so the solid colour is probably just an empty or default value.

Take a template portion at 14 points, bold, with a linear gradient at 90 degrees from red at position 0 to blue at position 1. Under the present lines the legend gets FillType.Solid with the template's unused solid colour and a height of 14, and bold is never touched. Under the new lines it gets FillType.Gradient, a linear shape, an angle of 90, two stops in red and blue, a height of 14 and FontBold set to True.

Now take a plain template: Arial, 12 points, solid dark blue, with every emphasis property undefined and no East Asian or complex-script font. Today the chart text gets Arial, a solid dark blue fill and 12. The new lines give exactly that, because the solid branch is the same pair of assignments and each new property is skipped when it is undefined. That is the baseline I want to protect, since ordinary templates shouldn't shift.

Skipping undefined values matters because SetupChart runs first and applies the report's own formatting through TextShapes. If I copied NullableBool.NotDefined over a bold flag that step has set, I would erase it. So FontBold, FontItalic, FontUnderline, StrikethroughType and TextCapType are compared with their NotDefined members, and Escapement and Spacing, which are floats, are checked with Single.IsNaN, the library's marker for an unset number. An explicit False or None is a real choice by the designer and is copied.

Two existing habits don't follow that rule: an undefined fill is written as undefined, and the font height is copied unconditionally. I leave both alone. Making them skip would change what existing templates produce in a way that has nothing to do with the lost formatting, so the comments should say plainly that these two differ.

For the fill I prefer a switch on the template's type in a method of its own over more branches in SetPortionProperties. Gradient and Pattern get their own cases, NotDefined keeps its assignment, and everything else stays in the solid default. For a gradient I clear the target's stops before adding the template's, so that nothing a new gradient might start with gets mixed in. A linear gradient is described by its angle and scaling and the other shapes by a direction, so I copy whichever applies.

NoFill deserves a deliberate decision. Copying it faithfully looks right at first, but text without fill is only visible through its outline, and outlines are not carried over here. A chart made from such a template would lose its title, legend and labels altogether. Keeping today's solid result is safer. Picture and group fills also stay in the default: pictures bring image parts with them and a group fill refers to a parent the chart text doesn't have.

SetPortionProperties takes its target as dynamic so that one method can serve both IChartPortionFormat and IPortionFormat. With a dozen members being written, a misspelt one would only fail when a chart is rendered. Both interfaces derive from IBasePortionFormat in Aspose.Slides, which carries every member I need, so I type the target as that. The legend and tick-label calls pass their IChartPortionFormat locals as before and need no change, and the compiler now checks each name.

There is a second gap in how titles are reached. The title and both axis titles are formatted through Paragraphs[0].Portions[0] only. A report title containing a line break probably becomes more than one paragraph in the overriding frame, and then only the first takes the template's look. A small method that walks all paragraphs and portions of a text frame covers all three titles and still visits the single portion of a simple one.

SetTitle has the same limit one layer below: it applies the report's portion formatting to the first portion only. That matters for the template path, because properties the template leaves undefined fall back to whatever SetupChart applied, and a second title line would fall back to the chart's defaults instead. So SetTitle has to loop too. This also reaches charts on new slides, where a title of several paragraphs becomes uniform; a title with one portion gets the same call as now.

Colours continue to be copied as resolved Color values, for stops and pattern colours as for the solid fill. A theme colour in the template therefore arrives as the colour it shows at that moment and doesn't follow a later theme change. That is already the behaviour for solid text, and treating gradients differently from solids would be odd. Transparency should survive, since Color holds an alpha value.

The two derived renderers override FillValues, FillSeries and FillCategories and call ApplyAxisCrossing and SetLegendEntryVisibility. None of those signatures are involved, and everything I add is private, so they compile and behave as they do today. What users will notice is the look of charts made from templates that already have bold, gradient or similar text, which is the point of the change.

A test should replace a template shape with a two-stop gradient and bold text, then check the fill type, stop positions, colours and bold flag on the title, the legend, both axes and both axis titles. A second should use a pattern fill and check style and both colours. A third should use a plain solid template and assert that emphasis still equals what the report formatting set, and a fourth a NoFill template that still yields solid text. Finally, a title with two paragraphs should have matching formats in both, once from a template and once on a new slide.

@@ -1,7 +1,8 @@
 /*
  * Builds Aspose.Slides charts from ReportChart descriptions in one of two ways: on a new blank
  * slide, sized to the slide minus fixed margins, or on a template shape's slide, where the chart
- * takes that shape's bounds and text formatting. Both paths go through SetupChart, which sets the
+ * takes that shape's bounds and the fonts, size, emphasis and fill of its first text portion. Both
+ * paths go through SetupChart, which sets the
  * title, legend and both axes, clears the new chart's data, and then calls the derived class's
  * FillValues to fill it. The update flag passed to Render chooses the path. The protected legend
  * and axis-crossing helpers index series and axes, so they are meant for derived classes to call
@@ -180,11 +181,13 @@
         private void ApplyTemplateFormatting(IChart chart, IAutoShape templateShape, ReportChart reportChart)
         {
             // SetupChart must run first because it creates the title and axis-title text frames
-            // whose portion formats are read below.
+            // whose portions are formatted below. It also applies the report's own formatting, which
+            // remains wherever the template leaves a font or an emphasis setting undefined.
             SetupChart(chart, reportChart);
 
             // The template shape must have at least one paragraph with at least one portion. Its
-            // first portion's format is the source for all chart text.
+            // first portion's format is the source for all chart text, however many paragraphs and
+            // portions the chart text itself has.
             var templatePortionFormat = templateShape.TextFrame.Paragraphs[0].Portions[0].PortionFormat;
 
             //Setting Title propeties
@@ -192,8 +195,7 @@
             {
                 // This runs only when a title exists, because the title's overriding text frame is
                 // created only by SetTitle.
-                var titlePortionFormat = chart.ChartTitle.TextFrameForOverriding.Paragraphs[0].Portions[0].PortionFormat;
-                SetPortionProperties(titlePortionFormat, templatePortionFormat);
+                SetTextFrameProperties(chart.ChartTitle.TextFrameForOverriding, templatePortionFormat);
             }
 
             //Setting Legend propeties
@@ -205,18 +207,16 @@
             SetPortionProperties(horizontalAxisPortionFormat, templatePortionFormat);
 
             //Setting Axis X Title propeties
-            var horizontalAxisTitlePortionFormat = chart.Axes.HorizontalAxis.Title.TextFrameForOverriding.Paragraphs[0].Portions[0].PortionFormat;
             // Axis titles always exist at this point because SetupAxis creates them
             // unconditionally.
-            SetPortionProperties(horizontalAxisTitlePortionFormat, templatePortionFormat);
+            SetTextFrameProperties(chart.Axes.HorizontalAxis.Title.TextFrameForOverriding, templatePortionFormat);
 
             //Setting Axis Y propeties
             IChartPortionFormat verticalAxisPortionFormat = chart.Axes.VerticalAxis.TextFormat.PortionFormat;
             SetPortionProperties(verticalAxisPortionFormat, templatePortionFormat);
 
             //Setting Axis Y Title propeties
-            var verticalAxisTitlePortionFormat = chart.Axes.VerticalAxis.Title.TextFrameForOverriding.Paragraphs[0].Portions[0].PortionFormat;
-            SetPortionProperties(verticalAxisTitlePortionFormat, templatePortionFormat);
+            SetTextFrameProperties(chart.Axes.VerticalAxis.Title.TextFrameForOverriding, templatePortionFormat);
 
             //Setting Chart Fill Format
             CopyFillFormat(chart, templateShape);
@@ -226,27 +226,118 @@
         }
 
         /// <summary>
-        /// The target is dynamic so that chart portion formats and the template's IPortionFormat
-        /// can be handled by one method. Members are resolved at run time, so a missing member
-        /// fails only when this executes.
-        /// </summary>
-        private void SetPortionProperties(dynamic originalPortionFormat, IPortionFormat templatePortionFormat)
+        /// Every portion of every paragraph is formatted, so a title that spans several paragraphs
+        /// looks the same throughout.
+        /// </summary>
+        private void SetTextFrameProperties(ITextFrame textFrame, IPortionFormat templatePortionFormat)
+        {
+            foreach (var paragraph in textFrame.Paragraphs)
+            {
+                foreach (var portion in paragraph.Portions)
+                {
+                    SetPortionProperties(portion.PortionFormat, templatePortionFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target is the base interface shared by chart portion formats and text portion
+        /// formats, so that both can be handled by one method. Fonts and emphasis are copied only
+        /// where the template defines them; fill and font height are always copied.
+        /// </summary>
+        private void SetPortionProperties(IBasePortionFormat originalPortionFormat, IPortionFormat templatePortionFormat)
         {
             if (templatePortionFormat.LatinFont != null)
                 originalPortionFormat.LatinFont = new Aspose.Slides.FontData(templatePortionFormat.LatinFont.FontName);
-            if (templatePortionFormat.FillFormat.FillType == FillType.NotDefined)
-            {
-                originalPortionFormat.FillFormat.FillType = FillType.NotDefined;
-            }
-            else
-            {
-                // Any defined fill type other than solid, such as a gradient or pattern, becomes a
-                // solid fill using the template's solid fill colour.
-                originalPortionFormat.FillFormat.FillType = FillType.Solid;
-                originalPortionFormat.FillFormat.SolidFillColor.Color = templatePortionFormat.FillFormat.SolidFillColor.Color;
-            }
+            if (templatePortionFormat.EastAsianFont != null)
+                originalPortionFormat.EastAsianFont = new Aspose.Slides.FontData(templatePortionFormat.EastAsianFont.FontName);
+            if (templatePortionFormat.ComplexScriptFont != null)
+                originalPortionFormat.ComplexScriptFont = new Aspose.Slides.FontData(templatePortionFormat.ComplexScriptFont.FontName);
+
+            CopyTextFill(originalPortionFormat.FillFormat, templatePortionFormat.FillFormat);
+
             // Font height is copied unconditionally, even when no font name was set.
             originalPortionFormat.FontHeight = templatePortionFormat.FontHeight;
+
+            CopyTextEmphasis(originalPortionFormat, templatePortionFormat);
+        }
+
+        /// <summary>
+        /// Undefined values are skipped, so the formatting already on the target stays. An explicit
+        /// "off" value, such as NullableBool.False, is a setting of the template and is copied.
+        /// </summary>
+        private void CopyTextEmphasis(IBasePortionFormat originalPortionFormat, IPortionFormat templatePortionFormat)
+        {
+            if (templatePortionFormat.FontBold != NullableBool.NotDefined)
+                originalPortionFormat.FontBold = templatePortionFormat.FontBold;
+            if (templatePortionFormat.FontItalic != NullableBool.NotDefined)
+                originalPortionFormat.FontItalic = templatePortionFormat.FontItalic;
+            if (templatePortionFormat.FontUnderline != TextUnderlineType.NotDefined)
+                originalPortionFormat.FontUnderline = templatePortionFormat.FontUnderline;
+            if (templatePortionFormat.StrikethroughType != TextStrikethroughType.NotDefined)
+                originalPortionFormat.StrikethroughType = templatePortionFormat.StrikethroughType;
+            if (templatePortionFormat.TextCapType != TextCapType.NotDefined)
+                originalPortionFormat.TextCapType = templatePortionFormat.TextCapType;
+
+            // The numeric settings use NaN as their undefined value.
+            if (!Single.IsNaN(templatePortionFormat.Escapement))
+                originalPortionFormat.Escapement = templatePortionFormat.Escapement;
+            if (!Single.IsNaN(templatePortionFormat.Spacing))
+                originalPortionFormat.Spacing = templatePortionFormat.Spacing;
+        }
+
+        /// <summary>
+        /// Gradient and pattern fills are reproduced. An undefined fill is copied as undefined, and
+        /// every other type becomes a solid fill using the template's solid fill colour.
+        /// </summary>
+        private void CopyTextFill(IFillFormat originalFill, IFillFormat templateFill)
+        {
+            switch (templateFill.FillType)
+            {
+                case FillType.NotDefined:
+                    originalFill.FillType = FillType.NotDefined;
+                    break;
+                case FillType.Gradient:
+                    originalFill.FillType = FillType.Gradient;
+                    CopyTextGradient(originalFill.GradientFormat, templateFill.GradientFormat);
+                    break;
+                case FillType.Pattern:
+                    originalFill.FillType = FillType.Pattern;
+                    originalFill.PatternFormat.PatternStyle = templateFill.PatternFormat.PatternStyle;
+                    originalFill.PatternFormat.ForeColor.Color = templateFill.PatternFormat.ForeColor.Color;
+                    originalFill.PatternFormat.BackColor.Color = templateFill.PatternFormat.BackColor.Color;
+                    break;
+                default:
+                    // NoFill ends up here on purpose: text outlines are not copied, so chart text
+                    // without a fill would be invisible.
+                    originalFill.FillType = FillType.Solid;
+                    originalFill.SolidFillColor.Color = templateFill.SolidFillColor.Color;
+                    break;
+            }
+        }
+
+        private void CopyTextGradient(IGradientFormat originalGradient, IGradientFormat templateGradient)
+        {
+            originalGradient.GradientShape = templateGradient.GradientShape;
+            originalGradient.TileFlip = templateGradient.TileFlip;
+
+            // A linear gradient is described by its angle, the other shapes by a direction.
+            if (templateGradient.GradientShape == GradientShape.Linear)
+            {
+                originalGradient.LinearGradientAngle = templateGradient.LinearGradientAngle;
+                originalGradient.LinearGradientScaled = templateGradient.LinearGradientScaled;
+            }
+            else
+            {
+                originalGradient.GradientDirection = templateGradient.GradientDirection;
+            }
+
+            // Stops already on the target are dropped, so only the template's stops remain.
+            originalGradient.GradientStops.Clear();
+            foreach (var stop in templateGradient.GradientStops)
+            {
+                originalGradient.GradientStops.Add(stop.Position, stop.Color.Color);
+            }
         }
 
         private void AddChart(Presentation presentation, ReportChart reportChart)
@@ -288,7 +379,14 @@
             chart.ChartTitle.Height = 20;
             chart.HasTitle = true;
             chart.ChartTitle.Overlay = false;
-            TextShapes.ApplyPortionFormat(chart.ChartTitle.TextFrameForOverriding.Paragraphs[0].Portions[0], ReportProperies);
+            // A title with line breaks can hold several paragraphs, so every portion is formatted.
+            foreach (var paragraph in chart.ChartTitle.TextFrameForOverriding.Paragraphs)
+            {
+                foreach (var portion in paragraph.Portions)
+                {
+                    TextShapes.ApplyPortionFormat(portion, ReportProperies);
+                }
+            }
         }
 
         private void SetupLegend(IChart chart, ReportChart reportChart)
